Every exception in the FTP library is marked [Serializable], yet none can be read back. A formatter writes one without complaint and then fails when restoring it, so code that catches a library exception across an application domain or from a stored stream gets a serialization failure instead of the real error. All nine types should survive the round trip with message and inner exception intact. For FTP and HTTP reply exceptions, ToString must still show the server reply's text; Reply should come back where the reply object is serializable and be null otherwise. Outside code must still be unable to construct FtpSslException.

The attribute on these classes makes a promise that the code does not keep. System.Exception implements ISerializable, so a formatter does not copy fields for anything derived from it. It calls GetObjectData to write, and to read it looks by reflection for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on ApplicationException does nothing for FtpException or for anything below it. None of the types here declares its own.

The result is lopsided, which makes it easy to miss. Take new FtpTimeoutException( "No answer after 30 seconds" ). Writing it with a BinaryFormatter works today, because the inherited GetObjectData does the job. Reading it back throws a SerializationException saying that the deserialization constructor was not found. With the constructor in place, the read returns an FtpTimeoutException whose Message is "No answer after 30 seconds".

Most of the cure is therefore small and repetitive: each type gets the constructor and forwards to its base. I have to do it in every class, since adding it only to FtpException would repair that one type and leave every subclass failing as before. The base constructor restores the message, the inner exception and the stack trace text, so types without state of their own need an empty body.

FtpAbortException deserves a second look because its constructor unwraps an inner abort. That happens when the exception is first built, so what gets stored is already the unwrapped inner exception. If an abort wraps another abort around an IOException, the stored inner is the IOException, and that is what the base constructor hands back. Nothing has to be unwrapped a second time.

FtpSslException needs different access. Its constructors are deliberately internal so that only the library creates it. A protected constructor, as on the others, would let outside code derive from the class and so open that door. Formatters find non-public constructors, so I make the new one internal as well. The comment there says "Both constructors", which stops being true with three, so it has to be reworded.

The two reply exceptions are where the real decision lies. FtpReplyException and HttpReplyException each hold m_reply, and nothing writes it to the serialized data. If I only added forwarding constructors, a restored exception would have a null m_reply, and ToString, which calls this.Reply.ToString(), would throw a NullReferenceException. That would be worse than the present failure, because it would strike while somebody is logging the error.

The obvious step is to override GetObjectData and store m_reply directly. The catch is that I do not know from this code whether FtpReply and HttpReply are serializable. If they are not, storing them makes the write fail, and the write succeeds today. I do not want to turn a working half of the operation into a broken one, so the reply goes in only when the runtime type reports IsSerializable, and null goes in otherwise.

That leaves the case where the reply cannot travel. Its text always can, since it is a plain string, so GetObjectData also stores the result of the reply's ToString. A small private ReplyText property returns the live reply's text when there is a reply and the stored text when there is not. ToString uses that property, and so does GetObjectData, which means an exception that is restored and then serialized again still carries the text.

I considered storing only the text and leaving Reply null after every round trip. It is simpler, but it throws away the structured reply, including ReplyCode, even when it could have been kept. I also considered rebuilding a reply from its code and message, but that depends on how those classes are constructed and could yield an object that differs subtly from the one the server sent. Keeping the object when possible and the text always seems the honest middle.

An example shows the difference. Take an FtpReply with message "File unavailable" and code 550, passed to the one-argument constructor, which gives the message "File unavailable (reply code 550)". Today the write succeeds and the read throws. Under the new code the read gives back that same message, and ToString ends with the heading "The FTP reply was:" and the reply's own text. If FtpReply is serializable, Reply.ReplyCode is 550 again; if it is not, Reply is null and the text is still there.

Reply can now be null, which callers have not had to consider so far. It only happens on a restored exception whose reply type is not serializable, and no such exception could exist until now. Exceptions built through the public constructors still reject a null reply, so existing catch blocks on locally thrown exceptions are unaffected. I document this on both Reply properties and correct the comment beside the null check in FtpReplyException, which claims that ToString needs no check.

One detail in the deserialization constructors matters. While a formatter rebuilds an object graph, a referenced object may not be fully populated when the constructor that receives it runs. Those constructors therefore only store the reference and the string and never call into the reply. The entry names carry an Ftp or Http prefix and sit in constants shared by the writing and reading code, which keeps them apart from the names Exception uses and makes a mismatch hard to introduce.

Two things still have to be checked outside these classes. If FtpReply or HttpReply is marked serializable but holds a field that is not, the write would fail, because IsSerializable looks only at the type itself. And if the library derives further exceptions from these elsewhere, each needs the same constructor. Data written before this change lacks the reply entries, so reading such a reply exception still fails with a SerializationException, as it does now.

Tests should round-trip one instance of every type through a formatter and compare type, Message and inner exception, with a nested abort as one case and FtpSslException created from inside the assembly. For both reply exceptions they should check that ToString on the restored object does not throw and contains the reply text, and that Reply is either equivalent or null according to the reply type. A second round trip of a restored reply exception is worth pinning down, as is the unchanged ToString of one that was never serialized.

@@ -3,10 +3,12 @@
  * other type here, HttpReplyException included, derives from FtpException, so one catch of
  * FtpException covers them all. Most subclasses supply a fixed default message when none is given.
  * The reply exceptions keep the server reply, build a message that includes its code, and append
- * the reply text to ToString.
+ * the reply text to ToString. Every type can be serialized and read back; the reply exceptions
+ * always store the reply text, and the reply itself when its type is serializable.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Xceed.Ftp
 {
@@ -26,6 +28,10 @@
     public FtpAbortException( Exception inner )
       : base( DefaultMessage, (inner is FtpAbortException) ? inner.InnerException : inner )
     { }
+
+    protected FtpAbortException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
@@ -39,6 +45,14 @@
     public FtpException( string message, Exception inner )
       : base( message, inner )
     { }
+
+    /// <summary>
+    /// Called by formatters to restore a serialized exception. Constructors are not inherited, so
+    /// every derived type must declare its own, or it can be written but not read back.
+    /// </summary>
+    protected FtpException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
@@ -62,6 +76,10 @@
     public FtpInternalException( string message, Exception inner )
       : base( message, inner )
     { }
+
+    protected FtpInternalException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
@@ -77,6 +95,10 @@
     public FtpInvalidStateException( string message )
       : base( message )
     { }
+
+    protected FtpInvalidStateException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
@@ -96,18 +118,29 @@
     public FtpIOException( string message, Exception inner )
       : base( message, inner )
     { }
+
+    protected FtpIOException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
 
   [Serializable] public class FtpReplyException : FtpException
   {
+    // Names of the entries that GetObjectData writes and the deserialization constructor reads.
+    const string ReplyEntry = "FtpReply";
+    const string ReplyTextEntry = "FtpReplyText";
+
     FtpReply m_reply;
 
+    // Set only by deserialization; see ReplyText.
+    string m_replyText;
+
     public FtpReplyException( FtpReply reply, string message )
       : base( message )
     {
-      // Rejecting null lets Reply and ToString dereference m_reply without checks.
+      // Rejecting null here means that only a deserialized exception can lack its reply.
       if( reply == null )
         throw new ArgumentNullException( "reply" );
 
@@ -124,6 +157,21 @@
       : this( reply, reply.Message + " (reply code " + reply.ReplyCode.ToString( CultureInfo.InvariantCulture ) + ")" )
     { }
 
+    /// <summary>
+    /// Restores what GetObjectData stored. The reply may still be incomplete while the formatter
+    /// rebuilds the object graph, so it is only kept here, never read.
+    /// </summary>
+    protected FtpReplyException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    {
+      m_reply = ( FtpReply )info.GetValue( ReplyEntry, typeof( FtpReply ) );
+      m_replyText = info.GetString( ReplyTextEntry );
+    }
+
+    /// <summary>
+    /// The server reply. It is null only on a deserialized exception whose reply was of a type that
+    /// is not serializable; ToString still includes the reply text in that case.
+    /// </summary>
     public FtpReply Reply
     {
       get
@@ -140,7 +188,29 @@
     {
       return base.ToString()
         + "\r\nThe FTP reply was:\r\n"
-        + this.Reply.ToString();
+        + this.ReplyText;
+    }
+
+    /// <summary>
+    /// Stores the reply only if its type is serializable, since the formatter would otherwise
+    /// reject the whole exception. The reply text is always stored.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+
+      bool canStoreReply = ( m_reply != null ) && m_reply.GetType().IsSerializable;
+
+      info.AddValue( ReplyEntry, canStoreReply ? m_reply : null, typeof( FtpReply ) );
+      info.AddValue( ReplyTextEntry, this.ReplyText );
+    }
+
+    private string ReplyText
+    {
+      get
+      {
+        return ( m_reply == null ) ? m_replyText : m_reply.ToString();
+      }
     }
   }
 
@@ -149,8 +219,9 @@
   [Serializable] public class FtpSslException : FtpException
   {
     /// <summary>
-    /// Both constructors are internal, so only the library creates this exception, though callers
-    /// can still catch it.
+    /// All constructors are internal, so only the library creates this exception, though callers
+    /// can still catch it. Formatters find the deserialization constructor through reflection, so
+    /// it does not have to be protected as in the other types.
     /// </summary>
     internal FtpSslException( string message, Exception inner )
       : base( message, inner )
@@ -159,6 +230,10 @@
     internal FtpSslException( string message )
       : base( message )
     { }
+
+    internal FtpSslException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   ////////////////////////////////////////////////////////////////////////////
@@ -174,13 +249,24 @@
     public FtpTimeoutException( string message )
       : base( message )
     { }
+
+    protected FtpTimeoutException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    { }
   }
 
   #region Http Extensions
 
   [Serializable] public class HttpReplyException : FtpException
   {
+    // Names of the entries that GetObjectData writes and the deserialization constructor reads.
+    const string ReplyEntry = "HttpReply";
+    const string ReplyTextEntry = "HttpReplyText";
+
     HttpReply m_reply;
+
+    // Set only by deserialization; see ReplyText.
+    string m_replyText;
 
     public HttpReplyException( HttpReply reply, string message )
       : base( message )
@@ -199,6 +285,20 @@
       : this( reply, reply.ReasonPhrase + " (reply code " + reply.ReplyCode.ToString( CultureInfo.InvariantCulture ) + ")" )
     { }
 
+    /// <summary>
+    /// Same as the FTP reply form: the reply is only kept here, never read.
+    /// </summary>
+    protected HttpReplyException( SerializationInfo info, StreamingContext context )
+      : base( info, context )
+    {
+      m_reply = ( HttpReply )info.GetValue( ReplyEntry, typeof( HttpReply ) );
+      m_replyText = info.GetString( ReplyTextEntry );
+    }
+
+    /// <summary>
+    /// The server reply. It is null only on a deserialized exception whose reply was of a type that
+    /// is not serializable; ToString still includes the reply text in that case.
+    /// </summary>
     public HttpReply Reply
     {
       get
@@ -211,7 +311,29 @@
     {
       return base.ToString()
         + "\r\nThe HTTP reply was:\r\n"
-        + this.Reply.ToString();
+        + this.ReplyText;
+    }
+
+    /// <summary>
+    /// Same as the FTP reply form: the reply is stored only if its type is serializable, the reply
+    /// text always.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+
+      bool canStoreReply = ( m_reply != null ) && m_reply.GetType().IsSerializable;
+
+      info.AddValue( ReplyEntry, canStoreReply ? m_reply : null, typeof( HttpReply ) );
+      info.AddValue( ReplyTextEntry, this.ReplyText );
+    }
+
+    private string ReplyText
+    {
+      get
+      {
+        return ( m_reply == null ) ? m_replyText : m_reply.ToString();
+      }
     }
   }
   #endregion
